Stopping or replaying a sound during its fade-out misbehaves. A second fade request throws the sound back to full volume, and a fade already called off can still silence a fresh play. A fade should only get quieter, never end later than first asked, and leave newer plays alone.

Stop treats every timed request on a playing sound as a new fade: it sets both _fadeDuration and _fadeRemaining to fadeOut and hands the sound to SoundService again. The volume of a fading sound presumably follows the share of _fadeRemaining in _fadeDuration, so making the two equal puts that share back to one. With a three-second fade that has one second left, the share is a third; another Stop of three seconds makes it three over three, an audible jump up and two extra seconds of sound.

UpdateFade has a related gap. It subtracts elapsed first and calls Stop(TimeSpan.Zero) whenever the result is not positive, without asking whether a fade is still wanted. An immediate stop and a new Play both probably leave _fadeRemaining at zero while the service still holds the sound. An update of 16 ms then gives minus 16 ms and stops whatever instance is current, even one just started. The background ambience checks IsFading, stops with TimeSpan.Zero and plays from a start time, so this sequence is probably a real one.

For the repeated request I keep the level reached. If fadeOut is not shorter than what remains, the running fade simply goes on; restarting a longer one from the present level would let a caller that asks every frame postpone the end forever. If it is shorter, I scale _fadeDuration by the same factor as _fadeRemaining. A request of half a second in the example gives 1.5 seconds of duration and 0.5 remaining, still a third, where today it gives a share of one. The ratio is at least one, so the share cannot exceed full volume. The sound is not passed to AddFade again, since the service should already hold it. Callers will notice that a longer second request no longer extends a fade, so the summary says so.

In UpdateFade, a remaining time that is already zero on entry means the fade was called off, so it returns false and touches no instance; a fade that runs out during the update still ends through Stop. Tests should pin down the unchanged level after a shorter and a longer second request, and a new play surviving the next update. Whether AddFade tolerates the same sound twice, when a cancelled fade is followed by a new one before any update, still has to be checked; that case is no different from today.

@@ -113,11 +113,22 @@
 
 		/// <summary>
 		/// Stops the sound, at once for <see cref="TimeSpan.Zero"/>, otherwise by fading it out over
-		/// <paramref name="fadeOut"/>. Does nothing when the sound is not playing.
+		/// <paramref name="fadeOut"/>. Does nothing when the sound is not playing. A fade-out in
+		/// progress goes on from the level it has reached, and never ends later than already asked for.
 		/// </summary>
 		public void Stop(TimeSpan fadeOut)
 		{
-			if (fadeOut > TimeSpan.Zero && IsPlaying)
+			if (fadeOut > TimeSpan.Zero && IsFading)
+			{
+				if (fadeOut < _fadeRemaining)
+				{
+					// Shorten both times alike, so that the volume does not jump.
+					var ratio = _fadeDuration.Ticks / (double)_fadeRemaining.Ticks;
+					_fadeDuration = TimeSpan.FromTicks((long)(fadeOut.Ticks * ratio));
+					_fadeRemaining = fadeOut;
+				}
+			}
+			else if (fadeOut > TimeSpan.Zero && IsPlaying)
 			{
 				_fadeDuration = _fadeRemaining = fadeOut;
 				SoundService.Instance.AddFade(this);
@@ -135,6 +146,12 @@
 		/// <returns><c>true</c> while the fade goes on.</returns>
 		internal bool UpdateFade(TimeSpan elapsed)
 		{
+			if (_fadeRemaining <= TimeSpan.Zero)
+			{
+				// The fade was called off; the instance may belong to a newer play.
+				return false;
+			}
+
 			_fadeRemaining -= elapsed;
 			if (_fadeRemaining <= TimeSpan.Zero || !IsPlaying)
 			{
